A character portrait shows its character's avatar, element, quality, grade, level and stars only as they were when it was built. If the character levels up, or a panel wants the same slot to show someone else, the only way forward is a new wrapper with its listeners hooked up again. Let an existing portrait re-read its current character, keeping its selection marker, and let it take a different character, which clears the marker. Existing subscriptions should keep working. A press begun on one character must not end up selecting the one that replaced it.

The constructor is the only place where the portrait gets filled. It calls SetAvatar, SetElement, SetUnitQuality, SetGrade, SetLevel and SetStar in a row, and the comment above those calls says outright that later changes to the JCharacter do not appear until a new CCharacterSmall is built. The header says the same: the display stays fixed and only the selection marker moves. For a portrait whose whole job is to show a character's level, grade and stars, that is a real gap, because those are probably the very values a game changes while a panel is open.

Building a new wrapper around the same UI object is the present way out, and it is an awkward one. The hero part of the artisan panel keeps its portraits in a list, constructs each one, calls AddListener and then subscribes ActionSelectHero to OnSelectCharacter. A replacement wrapper would need all of that done again, plus a swap inside the list, and the selection flag would start over as false. None of this work has anything to do with the one number that changed.

Two needs sit close together here. One is that the same character has new values, and the other is that the slot should show another character. I want them as separate public methods, Refresh and SetCharacter, because they differ in what they should do to the selection marker. A level-up should leave a selected portrait selected. Handing the slot to someone else should not pass the selection on to a character the player never picked.

Refresh can simply hold the six setter calls in their present order, and the constructor can call it. That keeps one list of what a portrait displays, so an element added later cannot be filled at construction and forgotten on redraw. The constructor still sets the marker first and then fills the same six things, so a caller that only constructs a portrait gets what it gets now.

SetCharacter compares the incoming character with the current one, clears IsSelected if they differ, stores the new one and calls Refresh. Passing the character that is already wrapped therefore amounts to a plain refresh with the marker intact. I considered a setter on the existing Character property, but an assignment that reloads sprites and drops a selection hides too much. A method name makes the work visible at the call site.

The panel may also keep its own record of which portrait is selected. Clearing the marker here does not tell it anything, since no event is raised for that. I think that is right: the code that calls SetCharacter knows it is swapping the slot and can update its own record. Raising OnSelectCharacter or some new event from inside a data change would surprise subscribers that expect it to mean a click.

Swapping characters opens a hazard that cannot arise today. A press raises OnFocusCharacter with m_pCharacter, and a release that is not a drag raises OnSelectCharacter with m_pCharacter, each reading the field at its own moment. While the field never changes after construction, the two always agree. Once it can change, a server reply or a timer could rebind the slot while a finger is down, and the release would select somebody the player did not press.

To close that, the press handler records the character in m_pPressedCharacter before it raises the focus event, and the release handler takes that record, clears it, and compares it with the current character. If they differ, it returns without raising OnSelectCharacter. Recording before the event matters because a focus handler might itself rebind the slot. Clearing the record ahead of the drag check matters too, so that a dragged release does not leave an old press behind for some later release to be judged against.

The comparison applies only if a press was recorded. I do not know from here whether the button can ever deliver a release without a press, so a release with no recorded press goes on to raise the event exactly as it does at present. Swapping from A to B and back to A during one press also still selects, since the player releases on the character they pressed. The marker stays cleared in that case, as the slot did change hands in between.

Take a character built at level 12 who then reaches level 13. Under the present lines the portrait goes on displaying 12, because nothing reads the level again. With the new lines, a call to Refresh reads it again and the label shows 13, with the marker as it was. Now take a slot that wraps A, is pressed, is handed to B, and is then released without dragging. With only a rebind and no press record, the subscriber would receive B; with the record, pressed is A, m_pCharacter is B, and nothing is raised. The next full press and release raises both events with B.

A null argument gets no special treatment. The constructor offers none either, and an empty slot is a different feature, probably better served by hiding the object through SetActive. The header comment needs rewriting, since its claim that the display stays fixed becomes false, and the constructor comment about rebuilding the wrapper has to go for the same reason.

A test should pin down that Refresh after a change of level, grade and star count updates all three, including a star count that goes down, and that IsSelected survives it. It should check that SetCharacter clears the marker for a different character and keeps it for the same one, and that a handler subscribed beforehand receives the new character on the next click. The press, swap and release sequence deserves its own case, together with a dragged release followed by a normal click.

@@ -1,10 +1,13 @@
 /*
  * Wraps one character-portrait UI object. The constructor finds its named child objects once,
  * caches their Image and Text components, and fills them from the given JCharacter's avatar,
- * element, quality, grade, level and star count. After construction the display stays fixed, and
- * only the selection marker changes, through IsSelected. AddListener hooks the root's CUGUIButton.
- * A press then raises OnFocusCharacter, and a release that is not a drag raises OnSelectCharacter.
- * Both events pass the wrapped character.
+ * element, quality, grade, level and star count. Refresh reads those values again for the same
+ * character, and SetCharacter puts another character on the same UI object, so the display can
+ * follow the data without a new wrapper. The selection marker changes through IsSelected, and
+ * SetCharacter clears it when the character changes. AddListener hooks the root's CUGUIButton.
+ * A press then raises OnFocusCharacter, and a release that is not a drag raises OnSelectCharacter,
+ * unless another character took the place of the pressed one in between. Both events pass the
+ * character wrapped at that moment.
  */
 using EventSystems = UnityEngine.EventSystems;
 using System;
@@ -18,6 +21,11 @@
     // Data
     private GameObject m_goCharacter = null;
     private JCharacter m_pCharacter = null;
+    /// <summary>
+    /// The character shown when the current press began, or null when no press is pending. The
+    /// release compares it with m_pCharacter, which SetCharacter may have changed meanwhile.
+    /// </summary>
+    private JCharacter m_pPressedCharacter = null;
     private GameObject m_goSelected = null;   // 选中组件
     private GameObject m_goAvatar = null;
     private GameObject m_goElement = null;
@@ -77,8 +85,71 @@
 
         // UI
         m_goSelected.SetActive(m_isSelected);
-        // These setters run only here, so later changes to the JCharacter do not appear until a
-        // new CCharacterSmall is built.
+        // Later changes to the JCharacter appear only when Refresh or SetCharacter is called.
+        Refresh();
+    }
+
+    public GameObject Root
+    {
+        get { return m_goCharacter; }
+    }
+
+    public JCharacter Character
+    {
+        get { return m_pCharacter; }
+    }
+
+    public bool IsSelected
+    {
+        get { return m_isSelected; }
+        // Setting the flag also shows or hides the SignSelected child, which keeps the marker and
+        // the flag in step.
+        set
+        {
+            m_isSelected = value;
+            m_goSelected.SetActive(m_isSelected);
+        }
+    }
+
+    public void AddListener()
+    {
+        // Clearing first stops repeated calls from stacking duplicate handlers, but it also drops
+        // any other listeners registered on this button.
+        m_btnCharacter.OnButtonPress.RemoveAllListeners();
+        m_btnCharacter.OnButtonRelease.RemoveAllListeners();
+        m_btnCharacter.OnButtonPress.AddListener(OnButtonPress);
+        m_btnCharacter.OnButtonRelease.AddListener(OnButtonRelease);
+    }
+
+    public void RemoveListener()
+    {
+        m_btnCharacter.OnButtonPress.RemoveAllListeners();
+        m_btnCharacter.OnButtonRelease.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Shows another character on the same UI object. Listeners and event subscriptions stay in
+    /// place, and both events pass the new character from now on.
+    /// </summary>
+    public void SetCharacter(JCharacter character)
+    {
+        // The selection was made for the old character, so it is not handed on to a new one.
+        // Passing the character already shown is a plain refresh and keeps the marker.
+        if (character != m_pCharacter)
+        {
+            this.IsSelected = false;
+        }
+
+        m_pCharacter = character;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads the current values of the wrapped character again and redraws them. The selection
+    /// marker is left as it is.
+    /// </summary>
+    public void Refresh()
+    {
         SetAvatar();
         SetElement();
         SetUnitQuality();
@@ -87,44 +158,6 @@
         SetStar();
     }
 
-    public GameObject Root
-    {
-        get { return m_goCharacter; }
-    }
-
-    public JCharacter Character
-    {
-        get { return m_pCharacter; }
-    }
-
-    public bool IsSelected
-    {
-        get { return m_isSelected; }
-        // Setting the flag also shows or hides the SignSelected child, which keeps the marker and
-        // the flag in step.
-        set
-        {
-            m_isSelected = value;
-            m_goSelected.SetActive(m_isSelected);
-        }
-    }
-
-    public void AddListener()
-    {
-        // Clearing first stops repeated calls from stacking duplicate handlers, but it also drops
-        // any other listeners registered on this button.
-        m_btnCharacter.OnButtonPress.RemoveAllListeners();
-        m_btnCharacter.OnButtonRelease.RemoveAllListeners();
-        m_btnCharacter.OnButtonPress.AddListener(OnButtonPress);
-        m_btnCharacter.OnButtonRelease.AddListener(OnButtonRelease);
-    }
-
-    public void RemoveListener()
-    {
-        m_btnCharacter.OnButtonPress.RemoveAllListeners();
-        m_btnCharacter.OnButtonRelease.RemoveAllListeners();
-    }
-
     public void SetActive(bool value)
     {
         m_goCharacter.SetActive(value);
@@ -172,6 +205,9 @@
 
     private void OnButtonPress(EventSystems.PointerEventData arg)
     {
+        // Recorded before the event, because a handler may itself call SetCharacter.
+        m_pPressedCharacter = m_pCharacter;
+
         // This fires on every press, even one that later turns into a drag.
         if (this.OnFocusCharacter != null)
         {
@@ -181,12 +217,23 @@
     
     private void OnButtonRelease(EventSystems.PointerEventData arg)
     {
+        // The press ends here in every case, so a drag must not leave its record behind.
+        JCharacter pressed = m_pPressedCharacter;
+        m_pPressedCharacter = null;
+
         //拖动
         if (arg.dragging == true)
         {
             return;
         }
 
+        // The character was swapped while the button was held down, so the player did not choose
+        // the one shown now.
+        if (pressed != null && pressed != m_pCharacter)
+        {
+            return;
+        }
+
         if (this.OnSelectCharacter != null)
         {
             this.OnSelectCharacter(m_pCharacter);
